On the General Options tab, unchecking "export spaces" blanks the two layer names and two color fields. Checking it again only brings values back if spaces were already switched on in the saved configuration. Otherwise the user gets four empty fields, even when a layer name and colors are still stored from earlier, or were typed a moment ago before an accidental click. Toggling the box should never lose those values.

Wanted behaviour when the box is checked again:
- Show what the fields held when the user last unchecked it in this session.
- Failing that, show the values still kept in the configuration.
- Leave the fields blank only when neither exists.

Today checkExportSpaces_CheckedChanged fills the four space fields from curSetting only when both the box and curSetting.getExportSpaces() are on. In every other case it blanks them. That has two consequences. First, update_tabGeneralOptions writes the layer names and colors only while the box is checked, so after an Apply with spaces off, curSetting still holds the old names and colors, but checking the box again shows nothing. Second, anything the user typed is thrown away the moment the box is unchecked, even if they re-check it a second later. The template checkbox does not behave this way: checkTemplate_CheckedChanged restores the stored path whether or not the stored template flag is on. So the spaces box is the odd one out.

I want a clear order of precedence when the box is checked. Values the user had in the fields at the last uncheck come first. Next come the values kept in curSetting, used when spaces are stored as on or when a stored layer name is non-empty. Blank fields come last. To get the first source I keep the four texts in a private field of the partial class, captured when the box is unchecked. I capture them only if at least one field is non-empty. A fully blank capture would otherwise override stored values on the next check, so in that case the field is set back to null.

A bare flag check for the stored values would not be enough, because the whole point is the state where getExportSpaces() is false. I also do not want to treat a never-configured setting as restorable. Colors probably default to some integer even when nothing was set, and filling "0" into the color fields next to empty layer names would only confuse. I therefore require a non-empty stored layer name, tested with String.IsNullOrEmpty so a missing value cannot throw. When that holds, the colors are shown with ToString as before.

Initialisation needs care. The form repopulates controls under bInInit, possibly for a different configuration. If a remembered set from the previous state survived, it would be pushed into the new one. So whenever the handler runs under bInInit, I drop the remembered values, and I never capture on an uncheck that happens under bInInit. During init the handler therefore behaves as it does now whenever the stored flag is on. The one difference is a checked box with the flag off but stored names present, which should not occur at load.

The blanking block stays a single place, reached whenever neither source filled the fields. enableExportSpaces and checkMod_tabGeneralOptions still run afterwards in the same order. Setting Text still raises the fields' TextChanged handlers. Those compare only while the box is checked, so unchecking does not trigger comparisons. Restoring does trigger them, and that is what we want.

The change check needs no adjustment. If the stored flag is off and the box is checked, checkMod_tabGeneralOptions already reports a change from the flag comparison and breaks before the field comparisons. If the stored flag is on and the user unchecks and re-checks, the restored texts are compared against curSetting as usual. Validation also stays as it is: restored colors still go through checkIntRange 0 to 255 on Apply. The doc comment on the handler has to be rewritten, since it currently promises blank fields when the stored setting is off. The comment in update_tabGeneralOptions about unchecking keeping stored values gets a note that those values are offered again.

Two examples. Stored flag off, stored layer "A-SPACE", subtraction "A-SUB", colors 3 and 1, no session history. The user checks the box. Today the four fields become empty. Afterwards they show "A-SPACE", "A-SUB", "3" and "1". In the second example the user checks the box, types "ROOMS", "SUB", "5" and "7", unchecks, then checks again. Today the fields come back empty, or hold the stored values if the flag was on. Afterwards they show "ROOMS", "SUB", "5" and "7".

A test should pin down five things. Uncheck followed by re-check returns the typed values. A blank uncheck falls back to stored values. Stored names with the flag off are restored. A setting with no stored names still yields blank fields. Finally, after a reinitialisation under bInInit, earlier typed values are not restored.

@@ -21,6 +21,11 @@
 namespace RevitToDWG {
     public partial class ExpConfig : Form {
 
+        // Contents of the four space fields at the moment the user last unchecked export spaces,
+        // in the order layer, subtraction layer, layer color, subtraction color. Checking the box
+        // again offers these before the stored values; null when there is nothing to bring back.
+        private string[] spaceFieldsBeforeUncheck = null;
+
         /// <summary>
         /// Combo entries are always laid out as index 0 = "no layout" (stored as ""), index 1 =
         /// "use view name" (stored as "*"), then the template's layouts in file order with Layout1
@@ -281,7 +286,8 @@
             curSetting.setLayerStandardName(comboLayerStandards.Text);
             
             // The space fields are written only when the box is checked, so unchecking keeps the
-            // previously stored layer names and colors. Convert.ToInt32 throws FormatException on
+            // previously stored layer names and colors, which checkExportSpaces_CheckedChanged
+            // offers again when the box is checked later. Convert.ToInt32 throws FormatException on
             // empty or non-numeric text, so the fields must have passed check_tabGeneralOptions
             // first.
             curSetting.setExportSpaces(checkExportSpaces.Checked);
@@ -353,19 +359,38 @@
         }
 
         /// <summary>
-        /// Stored values come back only when both the box and the stored setting are on. Turning
-        /// the box on while the stored setting is off leaves the fields blank, and
-        /// check_tabGeneralOptions rejects them until they are filled. Setting Text here raises the
-        /// fields' TextChanged handlers, which compare only while the box is checked.
+        /// Checking the box fills the fields with what they held when the user last unchecked it;
+        /// failing that, with the values kept in curSetting when spaces are stored as on or a
+        /// stored layer name remains. Only when neither exists do the fields stay blank, and
+        /// check_tabGeneralOptions rejects them until they are filled. Under bInInit remembered
+        /// values are dropped, since the controls may be repopulated for another configuration.
+        /// Setting Text here raises the fields' TextChanged handlers, which compare only while the
+        /// box is checked.
         /// </summary>
         private void checkExportSpaces_CheckedChanged(object sender, EventArgs e) {
-            // Get the saved values for the fields
-            if (checkExportSpaces.Checked && curSetting.getExportSpaces()) {
-                textLayerSpacePoly.Text = curSetting.getLayerSpace();
-                textLayerSub.Text = curSetting.getLayerSubtraction();
-                textColSpacePoly.Text = curSetting.getColLayerSpace().ToString();
-                textColSubPoly.Text = curSetting.getColLayerSub().ToString();
-            } else {
+            bool bFilled = false;
+            if (bInInit) spaceFieldsBeforeUncheck = null;
+            if (checkExportSpaces.Checked) {
+                if (spaceFieldsBeforeUncheck != null) {
+                    // Bring back the values typed before the box was unchecked
+                    textLayerSpacePoly.Text = spaceFieldsBeforeUncheck[0];
+                    textLayerSub.Text = spaceFieldsBeforeUncheck[1];
+                    textColSpacePoly.Text = spaceFieldsBeforeUncheck[2];
+                    textColSubPoly.Text = spaceFieldsBeforeUncheck[3];
+                    bFilled = true;
+                } else if (curSetting.getExportSpaces() || hasStoredExportSpaceLayers()) {
+                    // Get the saved values for the fields
+                    textLayerSpacePoly.Text = curSetting.getLayerSpace();
+                    textLayerSub.Text = curSetting.getLayerSubtraction();
+                    textColSpacePoly.Text = curSetting.getColLayerSpace().ToString();
+                    textColSubPoly.Text = curSetting.getColLayerSub().ToString();
+                    bFilled = true;
+                }
+            } else if (!bInInit) {
+                spaceFieldsBeforeUncheck = readExportSpaceFields();
+            }
+
+            if (!bFilled) {
                 textLayerSpacePoly.Text = "";
                 textLayerSub.Text = "";
                 textColSpacePoly.Text = "";
@@ -388,6 +413,24 @@
             labelSubPoly.Enabled = checkExportSpaces.Checked;
             labelColIndexPoly.Enabled = checkExportSpaces.Checked;
             labelColIndexSubPoly.Enabled = checkExportSpaces.Checked;
+        }
+
+        /// <summary>
+        /// Returns the four space fields in the order kept by spaceFieldsBeforeUncheck, or null
+        /// when all of them are empty, so that a blank state never hides the stored values.
+        /// </summary>
+        private string[] readExportSpaceFields() {
+            string[] vals = new string[] { textLayerSpacePoly.Text, textLayerSub.Text, textColSpacePoly.Text, textColSubPoly.Text };
+            foreach (string val in vals) {
+                if (val.Length > 0) return vals;
+            }
+            return null;
+        }
+
+        // True when curSetting still holds a layer name for spaces from an earlier configuration,
+        // which update_tabGeneralOptions keeps when spaces are switched off.
+        private bool hasStoredExportSpaceLayers() {
+            return !String.IsNullOrEmpty(curSetting.getLayerSpace()) || !String.IsNullOrEmpty(curSetting.getLayerSubtraction());
         }
 
         private void butSelTemplate_Click(object sender, EventArgs e) {
